Saving a hand's notes is harder to follow than it should be. The result is held in a mutable variable that starts as false and is set in three different places inside nested conditions, so a reader has to trace the whole method to see what a delete, an insert or an update reports back. Loading a note has a similar awkwardness: it builds an entity and then nulls it out when there is no row. Simplify the save and load logic so each outcome is obvious where it is decided. Results, data-layer calls and flag handling must stay exactly as they are.

Save in its present form answers one question, whether something was written, through a local called success. It starts as false, and each of the three write branches sets it to true inside its own inner if. The return sits at the very bottom, below an outer condition, an if/else chain and an inner test per branch. To learn what a failed delete gives, I have to follow the path down to the end and confirm that nothing else touches the variable on the way.

The delete and update branches are really just the data-layer answer passed through: if Delete says true, success becomes true, otherwise it stays false. Returning the call directly says the same thing in one line. The calls already stand as conditions, so their results are usable as bool, and most probably they are declared as bool. Building the project settles that.

The outer condition turns into a guard at the top: if the entity is editing or not valid, return false. That is the exact negation of the present test, and the short circuit is preserved, since IsValid is still read only when IsEditing is false. EndEdit still runs before either flag is read. The data-layer object is still created only once the guard has been passed, and it is still created even when no flag leads to a write, so its construction happens in the same situations as today.

Insert is the one branch that must not collapse into a bare return, because it has a side effect of its own. IsNew may only be cleared after the insert succeeds; clearing it after a failure would send the next Save towards an update for a row that was never written. I therefore return false first when Insert fails, and then clear IsNew and return true. The comment that explains this stays right beside the assignment.

Order matters more here than it first appears. The delete test requires IsDeleted without IsNew, so an entity that is both deleted and new falls through to the insert. That may look odd, but it is what happens now and this work is not meant to alter it. Keeping the three tests in the same sequence, each leaving the method when it applies, gives the same precedence as the else-if chain.

Two examples confirm it. Take a new, valid entity with HandID 42 and Notes "river bluff", where Insert returns true. Today success goes from false to true, IsNew becomes false and the caller gets true; with the new lines IsNew becomes false and the method returns true at that point. If Insert returns false instead, both forms leave IsNew true and give false. Now take a valid entity for hand 42 with IsDeleted, IsNew and IsDirty all false. Today no branch is entered and success is returned as false; in the new form all three tests fail and the last line returns false, also without a write. That final false deserves a short comment, because a caller could otherwise mistake "nothing to save" for a fault.

Create has a smaller version of the same problem. It makes an item, asks Retrieve for a row, and then either populates the item or overwrites the variable with null so that a single return can serve both cases. An early return null when the row is missing puts the comment about the null result directly above the code it describes, and the rest of the method deals only with a row that exists. For hand 42 with a stored row the caller still gets a populated entity; for a hand with no row it still gets null.

I did consider making Retrieve static so that Create would not build an entity before knowing whether a row exists. It would work, as Retrieve only uses its handID argument, but it would also skip the entity's construction when no row is found. The base constructor is probably harmless, yet a readability change shouldn't depend on that, so the item is still built first. Retrieve itself only loses the row local that it fills and hands straight back.

Another option for Save is to fold the update into a single expression joining IsDirty and the Update call. It is shorter, but it hides a database write behind a boolean operator, and it would break the pattern of the delete branch. Splitting each write into its own private method is also possible, but for one call per branch that only spreads the logic out again.

Tests should pin down the combinations and not the layout: each flag alone with the data layer answering true and false, deleted together with new, no flag set, and an entity that is invalid or still editing after EndEdit. For insert, they should check IsNew after both success and failure. For Create, one hand with a row and one without are enough. Save talks to a concrete data-layer class, so these probably need a test database.

@@ -67,11 +67,11 @@
 		{
 			HandNotes item = new HandNotes();
 			DataRow row = item.Retrieve(handID);
-			if(row != null)
-				item.Populate(row);
-			else
-				item = null;
 			// Returns null, not an empty object, when the data layer has no row for handID.
+			if(row == null)
+				return null;
+
+			item.Populate(row);
 			return item;
 		}
 
@@ -81,47 +81,42 @@
 
 		public bool Save()
 		{
-			bool success = false;
-
 			// Pending edits are ended first; if the entity is still editing or invalid, no
 			// data-layer call is made and false is returned.
 			this.EndEdit();
-			if (!this.IsEditing && this.IsValid)
+			if (this.IsEditing || !this.IsValid)
+				return false;
+
+			Tracker.DAL.HandNotes dalHandNotesManager = new Tracker.DAL.HandNotes();
+
+			// Delete
+			if (this.IsDeleted && !this.IsNew)
+				return dalHandNotesManager.Delete(this.HandID);
+
+			// Insert
+			if (this.IsNew)
 			{
-				Tracker.DAL.HandNotes dalHandNotesManager = new Tracker.DAL.HandNotes();
-				if (this.IsDeleted && !this.IsNew)
-				{
-					// Delete
-					if (dalHandNotesManager.Delete(this.HandID))
-						success = true;
-				}
-				else if(this.IsNew)
-				{
-					// Insert
-					if (dalHandNotesManager.Insert(this.HandID, this.Notes))
-					{
-						// Clearing IsNew after a successful insert makes the next Save go to the
-						// update branch instead of inserting the same HandID again.
-						this.IsNew = false;
-						success = true;
-					}
-				}
-				else if(this.IsDirty)
-				{
-					// Update
-					if (dalHandNotesManager.Update(this.HandID, this.Notes))
-						success = true;
-				}
+				if (!dalHandNotesManager.Insert(this.HandID, this.Notes))
+					return false;
+
+				// Clearing IsNew after a successful insert makes the next Save go to the
+				// update branch instead of inserting the same HandID again.
+				this.IsNew = false;
+				return true;
 			}
-			return success;
+
+			// Update
+			if (this.IsDirty)
+				return dalHandNotesManager.Update(this.HandID, this.Notes);
+
+			// No flag applies, so nothing was written.
+			return false;
 		}
 
 		private DataRow Retrieve(int handID)
 		{			
 			Tracker.DAL.HandNotes dalHandNotesManager = new Tracker.DAL.HandNotes();
-			DataRow row = dalHandNotesManager.GetByID(handID);
-		
-			return row;
+			return dalHandNotesManager.GetByID(handID);
 		}
 
 		private void Populate(DataRow handNotesRow)
